When spec data carries a device id that is rejected, or the CMV configuration for a device cannot be determined, mapping to a weight-set candidate fails with an exception that only reports that a failed result was read. Report the first as an ArgumentException for the spec data and the second as an InvalidOperationException. Each should name the device and the underlying error, and the second also the weight sets involved. Successful mappings stay the same.

MapAsync depends on two operations that can fail without throwing. DeviceId.Create hands back something whose Value is read on the spot, and the courier's answer to GetDeviceCmvConfigurationQuery is handled the same way inside the object initializer. Both are probably Result types from CSharpFunctionalExtensions, so reading Value on a failure throws the library's own exception. That exception is about misuse of a result. It doesn't say which device was being mapped or which of the two steps went wrong, so whoever reads it has to work back from a stack trace.

I want to check each result before reading its Value and throw something that describes the mapping problem. The two failures differ in kind. A rejected device id means the input is bad, so ArgumentException with source as the parameter name fits, next to the existing ArgumentNullException. A failed CMV lookup happens after the input has been accepted, so InvalidOperationException suits it better. I considered setting UseCmv to false when the lookup fails, but that would turn an unknown into a definite answer on the candidate. Returning a result from MapAsync isn't open to me either, since the mapper interface fixes the return type.

Take a device id 'X-0' that Create rejects with the error "bad format". Today the read of Value throws the library exception. With the check, the message begins "The spec data has an invalid device id 'X-0': bad format". Now take device 'D17' with weight sets 3 and 9, where the query fails with "no configuration". Today that surfaces while the candidate is being built. Afterwards it reads "The CMV configuration of device 'D17' with weight sets [3, 9] could not be determined: no configuration". The numbers matter because the query is asked for exactly that selection, and the same device may well succeed with another one. If no weight set matched, the brackets are simply empty, which is a useful hint in itself.

The exception types do change. Any caller that catches the library's exception around this mapper would need to catch the new ones, and that still has to be checked. The new types belong in the method's documentation so the behaviour is stated where callers look. The timing stays as it is: a bad device id still stops the mapping before any weight sets are loaded. I leave the inner UseCmv.Value read alone, because a successful configuration presumably always carries it.

Tests should pin down three things. A rejected device id gives an ArgumentException whose ParamName is source, with no query sent. A failed query gives an InvalidOperationException containing the device id, the weight set numbers and the underlying error. A successful query still yields a candidate with the same device id, weight sets and UseCmv value.

@@ -35,13 +35,30 @@
         _weightSetsService = weightSetsService ?? throw new ArgumentNullException(nameof(weightSetsService));
     }
 
+    /// <summary>
+    /// Maps the spec data onto a new weight-set candidate.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The spec data is null.</exception>
+    /// <exception cref="ArgumentException">The device id in the spec data is invalid.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The CMV configuration for the device and its weight sets could not be determined.
+    /// </exception>
     public async Task<DeviceWeightSetsCandidate> MapAsync(BtrSpecData source, CancellationToken cancellationToken)
     {
         if (source == null)
         {
             throw new ArgumentNullException(nameof(source));
         }
-         var deviceId = DeviceId.Create(source.DeviceId).Value;
+
+        var deviceIdResult = DeviceId.Create(source.DeviceId);
+        if (deviceIdResult.IsFailure)
+        {
+            throw new ArgumentException(
+                $"The spec data has an invalid device id '{source.DeviceId}': {deviceIdResult.Error}",
+                nameof(source));
+        }
+
+        var deviceId = deviceIdResult.Value;
         var allWs = await _weightSetsService.GetAllWeightSets(cancellationToken).ConfigureAwait(false);
 
         // The result follows the order of SelectedWeightSets. A selected equipment number with no
@@ -57,14 +74,21 @@
 
         // The CMV configuration is requested after filtering, so it is computed for exactly the
         // weight sets placed on the candidate.
-        var cmvConfiguration = await _courier.Send(new GetDeviceCmvConfigurationQuery { DeviceId = deviceId, WeightSets = w }, cancellationToken).ConfigureAwait(false);
+        var cmvResult = await _courier.Send(new GetDeviceCmvConfigurationQuery { DeviceId = deviceId, WeightSets = w }, cancellationToken).ConfigureAwait(false);
+        if (cmvResult.IsFailure)
+        {
+            var weightSetNumbers = string.Join(", ", w.Select(ws => ws.WeightSetNumber));
+            throw new InvalidOperationException(
+                $"The CMV configuration of device '{source.DeviceId}' with weight sets [{weightSetNumbers}] could not be determined: {cmvResult.Error}");
+        }
 
+        var cmvConfiguration = cmvResult.Value;
 
         return new DeviceWeightSetsCandidate
         {
             DeviceId = deviceId,
             WeightSets = w,
-            UseCmv = cmvConfiguration.Value.UseCmv.Value
+            UseCmv = cmvConfiguration.UseCmv.Value
         };
     }
 
